A parameter mapping section can only grow. There is no supported way to look up the entries for a parameter or a variable, put an entry at a given position, overwrite one, or take one out. The size limit is also wrong once a section was not built purely by adding: entries read from a file are never counted, and deleting from the list gives no room back. Please make these sections editable, let callers see how much room is left, and have the limit reflect what the section actually holds. Oversized sections must still load, and the stored layout must not change.

The section keeps its entries in a list, but the limit on its size lives somewhere else: the `varSize` field. `AddMapping` computes `497 - this.varSize`, accepts the entry if a whole `ParamToApplVarMapData.Size` fits, and raises the field by that amount. The field's own comment says `AddMapping` is the only place that raises it. So the number describes how often `AddMapping` has succeeded on this instance, which is not the same as how full the section is.

Reading a file shows the first gap. The loop in `DeSerialize` calls `Mappings.Add(pd)` directly and leaves `varSize` alone. Suppose 124 entries are read. They pack to 4 * 124 + 1 = 497 words, which is exactly the limit. The next `AddMapping` sees `varSize` at 0, computes 497 free words and returns `Ok`. The section then holds 125 entries and `MakeNData` allocates 501 words, four past the limit the method is meant to guard.

The second gap runs the other way. `GetMappings` hands out the live list, and the `Mappings` getter returns the same object, so a caller can delete an entry today. Take a section filled by 124 successful `AddMapping` calls: `varSize` is 496. Deleting one entry leaves 123 in the list but `varSize` still at 496, so the free count is 1 and the next `AddMapping` answers `SectionFull` although there is room for one more. The room is lost for the life of the instance.

Both gaps matter more as soon as editing is a proper operation. Loading a section, dropping one mapping and adding another is the obvious use of an editable section, and it hits both faults at once. Offering remove and replace on top of the present counter would only make the wrong number easier to reach, so the accounting and the editing belong together.

One option is to keep `varSize` and repair it: charge it in `DeSerialize`, refund it in each removing method. I don't want that, because the live list remains public and any direct change to it would put the counter out of step again. The list already knows how many entries there are, and every entry costs the same, so the size can simply be derived. That removes the field and the possibility of drift in one go.

The derived size should be the size that is really packed. `MakeNData` allocates `Size * Mappings.Count + 1` words, the extra one being the count in word 0. I make that expression the `UsedMappingWords` property and let `MakeNData` allocate from it, so the limit check and the packed array cannot disagree. The allocation comes out at the same length as before for any list, including a single word for an empty one.

Counting the count word needs a check, because the old arithmetic ignores it. With four words per entry, the old test accepts the 124th entry with 497 - 492 = 5 words free and refuses the 125th with 1 free. The new one has 497 - 493 = 4 free before the 124th, which is just enough, and 0 before the 125th. So a section built only through `AddMapping` still takes exactly 124 entries and then reports `SectionFull`, which the existing tests rely on.

For callers, the useful figure is entries rather than words, so `RemainingMappings` divides the free words by the entry size. It clamps at zero first, since a loaded section can exceed the limit. I deliberately do not refuse such a section in `DeSerialize`: a file that opens today must keep opening. It shows no remaining room, can still be trimmed or have its entries overwritten, and accepts new ones once it is back under the limit.

With that in place the editing operations are small. `InsertMapping` takes a position plus the same values as `AddMapping`, and it carries the only capacity check. `AddMapping` becomes an insertion at `Mappings.Count`, keeping its signature, its return values and the order of the list. `ReplaceMapping` needs no capacity check, because the number of entries stays the same. That also means it works on a full section, where deleting and adding again would be clumsy and would lose the position.

Addressing entries by index is a choice the data forces. Nothing in `AddMapping` makes group and parameter unique, and the tests happily store several entries that are all group 0, parameter 0. An operation that replaced "the" entry for a parameter would have to guess. So the lookups return every matching index, in list order, either for a parameter or for a variable identified by task, area and offset, and the caller picks one. An unknown parameter gives an empty list rather than a special value.

Removal comes in two shapes. `RemoveMappingAt` drops one entry, while `RemoveMappings` drops everything recorded for one group and parameter and returns how many went. The second is worth having because removing several entries by indexes from an earlier lookup is easy to get wrong: each removal shifts those behind it. The comment on the lookups says that the indexes hold only until the list changes.

For bad positions I follow the list itself: replacing or removing outside it throws `ArgumentOutOfRangeException`. In `InsertMapping` I test the index explicitly before the capacity. Otherwise a wrong index would throw in a section with room but quietly return `SectionFull` in a full one, hiding a caller's mistake. The index equal to the count is valid there, since that is what `AddMapping` passes.

Values are still stored as given. The tests pass bit numbers such as -1 and -3 and an offset of -100, so introducing range checks would break calls that work now. The shared `CreateMapping` only fills in the fields, exactly as `AddMapping` does today. `Serialize` repacks before calling the base class, so replacements and removals reach the output without any extra step. Adding straight to the live list still bypasses the refusal, but such entries now count when the next one is offered.

Tests should pin the two faults first: a section read with 124 entries refuses another, and a full section accepts one again after a removal, whether through the new method or through the list. A section with more than 124 records should load completely, report zero remaining, and allow a replacement. Beyond that I would check insertion at the front and at the end, an index outside the list on a full section, lookups with duplicates and with no match, and a round trip after an insert, a replace and a remove to confirm order and values.

@@ -2,8 +2,10 @@
  * Holds a list of parameter-to-application-variable mapping entries and converts it between three
  * forms: the fixed-size binary records read by DeSerialize, the packed uint words in ClientData
  * built by MakeNData, and tree nodes or text for display. Entries arrive either through
- * AddMapping, which charges each one against a 497-word budget kept in varSize, or through
- * DeSerialize, which reads a count and then that many records. Serialize and DeSerialize both
+ * AddMapping and InsertMapping, which refuse an entry that would take the packed section past
+ * MaxMappingWords, or through DeSerialize, which reads a count and then that many records without
+ * a limit. The room left is always worked out from Mappings, so read, replaced and removed entries
+ * are all taken into account. Serialize and DeSerialize both
  * rebuild ClientData from Mappings before calling the base class, so at each base call the packed
  * words match the list.
  */
@@ -24,10 +26,10 @@
         #region Fields
 
         /// <summary>
-        /// Running total of words charged by AddMapping, raised by one ParamToApplVarMapData.Size
-        /// per accepted entry; AddMapping is the only place that raises it.
-        /// </summary>
-        int         varSize;
+        /// Largest packed size, in words and including the count word, up to which entries are
+        /// accepted by AddMapping and InsertMapping.
+        /// </summary>
+        public const int MaxMappingWords = 497;
 
         List<ParamToApplVarMapData> mappings;
         #endregion Fields
@@ -54,6 +56,25 @@
         }
         #endregion Mappings
 
+        #region Capacity
+        /// <summary>
+        /// Words the section takes when packed: the count word and the words of every entry
+        /// </summary>
+        public int UsedMappingWords
+        {
+            get { return ParamToApplVarMapData.Size * Mappings.Count + 1; }
+        }
+
+        /// <summary>
+        /// Number of further entries that fit. Zero when the section is full, and also when the
+        /// section was read from a file and is already larger than MaxMappingWords.
+        /// </summary>
+        public int RemainingMappings
+        {
+            get { return Math.Max(0, MaxMappingWords - UsedMappingWords) / ParamToApplVarMapData.Size; }
+        }
+        #endregion Capacity
+
         #endregion Properties
 
         #region de/serialization
@@ -62,8 +83,8 @@
 
         public override void Serialize(BinaryWriter writer)
         {
-            // Repacks ClientData from the current Mappings so that entries added since the last
-            // pack are included when base.Serialize runs.
+            // Repacks ClientData from the current Mappings so that entries added, replaced or
+            // removed since the last pack are accounted for when base.Serialize runs.
             MakeNData();
 
             base.Serialize(writer);
@@ -101,7 +122,8 @@
                 pd.MapType = (MapType)Globals.GetBits(i16, 1, 2);
                 pd.BitNumber = i16 >> 3;
                 // Entries are appended, so any records already in Mappings stay in front of the
-                // ones read here.
+                // ones read here. They are taken even beyond MaxMappingWords, so that an oversized
+                // section can still be opened; RemainingMappings is then zero.
                 Mappings.Add(pd);
             }
 
@@ -176,6 +198,43 @@
 
         #endregion Properties
 
+        #region Lookup
+        /// <summary>
+        /// Finds all entries of one parameter. The same parameter may be mapped more than once.
+        /// </summary>
+        /// <returns>Indexes into Mappings in list order, valid until the list changes; empty if
+        /// there is no such entry.</returns>
+        public List<int> FindMappingsOfParameter(UInt16 group, UInt16 param)
+        {
+            return FindMappingIndexes(m => m.Group == group && m.Parameter == param);
+        }
+
+        /// <summary>
+        /// Finds all entries that refer to one application variable.
+        /// </summary>
+        /// <returns>Indexes into Mappings in list order, valid until the list changes; empty if
+        /// there is no such entry.</returns>
+        public List<int> FindMappingsOfVariable(ushort applTaskId, UInt16 areaIndex, int varOffset)
+        {
+            return FindMappingIndexes(m => m.ApplTaskId == applTaskId &&
+                m.VarAreaIndex == areaIndex &&
+                m.VarOffset == varOffset);
+        }
+
+        List<int> FindMappingIndexes(Predicate<ParamToApplVarMapData> match)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < Mappings.Count; i++)
+            {
+                if (match(Mappings[i]))
+                    indexes.Add(i);
+            }
+
+            return indexes;
+        }
+        #endregion Lookup
+
         #region GetNode
         // ----------------------------------------------------------------------
         // GetNode
@@ -232,6 +291,72 @@
         }
         #endregion GetNode
 
+        #region Editing
+        /// <summary>
+        /// Puts a new entry in front of the one at index, or behind the last one if index equals
+        /// the number of entries.
+        /// </summary>
+        /// <returns>Ok, or SectionFull if the entry does not fit; the list is then unchanged.</returns>
+        public eUffSecRetVal InsertMapping(int index, UInt16 group, UInt16 param, UInt16 varSize, UInt16 areaIndex, int varOffset, ushort applTaskId, MapDirection mapDirection, MapType mapType, int bitNumber)
+        {
+            // Checked before the capacity, so that a wrong index is not reported as a full section.
+            if (index < 0 || index > Mappings.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (RemainingMappings == 0)
+                return eUffSecRetVal.SectionFull;
+
+            Mappings.Insert(index, CreateMapping(group, param, varSize, areaIndex, varOffset,
+                applTaskId, mapDirection, mapType, bitNumber));
+            return eUffSecRetVal.Ok;
+        }
+
+        /// <summary>
+        /// Overwrites the entry at index. The number of entries stays the same, so this works in a
+        /// full section too. An index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ReplaceMapping(int index, UInt16 group, UInt16 param, UInt16 varSize, UInt16 areaIndex, int varOffset, ushort applTaskId, MapDirection mapDirection, MapType mapType, int bitNumber)
+        {
+            Mappings[index] = CreateMapping(group, param, varSize, areaIndex, varOffset,
+                applTaskId, mapDirection, mapType, bitNumber);
+        }
+
+        /// <summary>
+        /// Removes the entry at index; the entries behind it move up by one. An index outside the
+        /// list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveMappingAt(int index)
+        {
+            Mappings.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all entries of one parameter.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveMappings(UInt16 group, UInt16 param)
+        {
+            return Mappings.RemoveAll(m => m.Group == group && m.Parameter == param);
+        }
+
+        static ParamToApplVarMapData CreateMapping(UInt16 group, UInt16 param, UInt16 varSize, UInt16 areaIndex, int varOffset, ushort applTaskId, MapDirection mapDirection, MapType mapType, int bitNumber)
+        {
+            // Values are stored as given, with no range checks, and are only packed later by
+            // MakeNData.
+            ParamToApplVarMapData pd = new ParamToApplVarMapData();
+            pd.Group = group;
+            pd.Parameter = param;
+            pd.VarSize = varSize;
+            pd.VarAreaIndex = areaIndex;
+            pd.VarOffset = varOffset;
+            pd.ApplTaskId = applTaskId;
+            pd.MapType = mapType;
+            pd.MapDirection = mapDirection;
+            pd.BitNumber = bitNumber;
+            return pd;
+        }
+        #endregion Editing
+
         #region Methods
 
         void MakeNData()
@@ -240,7 +365,7 @@
             
             // Word 0 holds the count, and each entry is written as four words after it. ClientData
             // is replaced, not extended, on every call.
-            ClientData = new uint[ParamToApplVarMapData.Size * Mappings.Count + 1];
+            ClientData = new uint[UsedMappingWords];
             ClientData[0] = (uint)Mappings.Count;
             int i = 1;
 
@@ -268,38 +393,17 @@
 
         public eUffSecRetVal AddMapping(UInt16 group, UInt16 param, UInt16 varSize, UInt16 areaIndex, int varOffset, ushort applTaskId, MapDirection mapDirection, MapType mapType, int bitNumber)
         {
-            // Counts the words still free out of 497. An entry is accepted only if a whole
-            // ParamToApplVarMapData.Size still fits; otherwise nothing changes and SectionFull is
-            // returned.
-            int free = 497 - this.varSize;
-
-            if (free >= ParamToApplVarMapData.Size)
-            {
-                this.varSize += ParamToApplVarMapData.Size;
-
-                // Values are stored as given, with no range checks, and are only packed later by
-                // MakeNData.
-                ParamToApplVarMapData pd = new ParamToApplVarMapData();
-                pd.Group = group;
-                pd.Parameter = param;
-                pd.VarSize = varSize;
-                pd.VarAreaIndex = areaIndex;
-                pd.VarOffset = varOffset;
-                pd.ApplTaskId = applTaskId;
-                pd.MapType = mapType;
-                pd.MapDirection = mapDirection;
-                pd.BitNumber = bitNumber;
-                Mappings.Add(pd);
-                return eUffSecRetVal.Ok;
-            }
-            else
-                return eUffSecRetVal.SectionFull;
+            // Adding is inserting behind the last entry, so the limit is checked in one place only.
+            // If the entry does not fit, nothing changes and SectionFull is returned.
+            return InsertMapping(Mappings.Count, group, param, varSize, areaIndex, varOffset,
+                applTaskId, mapDirection, mapType, bitNumber);
         }
 
         public List<ParamToApplVarMapData> GetMappings()
         {
             // Returns the live list rather than a copy, so changes made through it appear in later
-            // NodeInfo, GetNode and Serialize output.
+            // NodeInfo, GetNode and Serialize output and count in RemainingMappings. Entries added
+            // to it directly are not checked against MaxMappingWords.
             return this.Mappings;
         }
 
